A georeferenced picture always paints fully opaque, so a raster such as an aerial photo or a scanned chart hides whatever lies beneath it on the map. Today the only way to see through it is to rewrite the bitmap's alpha channel by hand. Users want to set how transparent a picture is drawn, on a scale from fully transparent to fully opaque, with out-of-range values rejected. Opaque pictures must paint exactly as they do now. A fully transparent picture should simply not be painted.

The painting of a Picture happens in OnPaint, which takes one of two paths. If the picture's ProjectedExtent contains the context's ProjectedExtent, which is the zoomed-in case, it builds a scalar GraphicsContext once and uses its ToPixel to work out which pixel rectangle of _Image belongs under the visible area. It then calls DrawImage with a destination rectangle, a source rectangle and GraphicsUnit.Pixel. Otherwise it calls DrawImage(this._Image, this.ProjectedExtent) and lets GDI+ stretch the whole image over the extent. Neither path passes any ImageAttributes, so each pixel lands with whatever alpha the bitmap already has. The class has no setting that can change that.

What is missing is a per-picture opacity. I will add a public float property, Opacity, backed by a private field that starts at 1.0f. Because the default comes from a field initializer, every constructor gets it, including the parameterless internal one and the world-file factory methods. The setter rejects NaN and anything outside 0.0 to 1.0 with an ArgumentOutOfRangeException. NaN needs its own float.IsNaN check, because NaN fails both `value < 0.0f` and `value > 1.0f` and would otherwise slip through. I will not make the property virtual. OnPaint reads the field directly, so an override of the getter would have no effect on painting, and a virtual member would suggest otherwise.

For the drawing itself, the natural tool in System.Drawing.Imaging, which the file already imports, is a ColorMatrix. Its default constructor gives the identity matrix. Setting Matrix33 to the opacity multiplies every pixel's alpha by that factor and leaves the colour channels alone. I apply it through ImageAttributes.SetColorMatrix with ColorAdjustType.Bitmap. ImageAttributes is disposable, so it lives in a using block inside a private helper, DrawTranslucentImage, placed in the Drawing region next to ResetScalarContext.

The awkward part is the overloads. Graphics.DrawImage has no overload that takes a RectangleF destination together with ImageAttributes. The rectangle-based overload with attributes wants an integer Rectangle, and truncating projected coordinates to integers would wreck the placement, since projected extents are usually small fractional values scaled by the graphics transform. The overload that fits is DrawImage(Image, PointF[], RectangleF, GraphicsUnit, ImageAttributes). Its destination is given as the upper-left, upper-right and lower-left points. I build those from the RectangleF as (Left, Top), (Right, Top) and (Left, Bottom). That maps the source's upper-left corner to the same place the rectangle overload does. Whatever transform the context has set on its Graphics still applies, so any flipped axis is handled exactly as before.

The helper takes the destination and the source as RectangleF. In the zoomed-in path the caller passes context.ProjectedExtent and the result of _scalarContext.ToPixel(context.ProjectedExtent), the same two values the current call uses. The existing call already hands that ToPixel result to DrawImage next to a RectangleF destination, so it is either a RectangleF or probably a Rectangle, which converts implicitly. In the normal path there is no source rectangle today, so I pass new RectangleF(0, 0, _Image.Width, _Image.Height) in pixel units, which is the whole image.

I considered routing every draw through the attribute-based helper, even at full opacity. I decided against it. The overload with a plain RectangleF destination and no source rectangle is not guaranteed to filter edges identically to the three-point overload with attributes. Running a ColorMatrix also costs a per-pixel colour pass on every paint. So OnPaint keeps its current calls untouched when _Opacity is 1.0f and switches to the helper only when the value is below one. An opaque picture, which every existing picture is, paints with exactly the same GDI+ calls as today.

At the other end, an opacity of exactly zero would still run a full colour-matrix pass just to composite nothing. OnPaint will return immediately when _Opacity is zero or less. I put that check in OnPaint rather than in CanPaint. CanPaint is public and overridden by Tile, and changing what it answers could affect how callers decide visibility or ordering. Skipping only the pixel work keeps that contract as it is. Search still uses Visible and the extent, so a transparent picture can still be hit-tested. That seems right, because it is still on the map.

Two examples. A picture left at the default paints through context.Graphics.DrawImage(this._Image, this.ProjectedExtent) in the normal path today, and it still does afterwards. Nothing a current caller does changes. Now set Opacity to 0.5f and zoom out so the picture's extent does not contain the view. Today there is no such setting and the image covers the map. With the new lines, the helper draws with Matrix33 = 0.5. An opaque pixel with alpha 255 comes out with alpha of about 128, and the basemap shows through at roughly half strength. Setting Opacity to 1.5f throws ArgumentOutOfRangeException with the value attached, and so does float.NaN. Setting it to 0.0f makes OnPaint return before touching the Graphics.

Other parts of the class need no changes. The scalar context cache depends on the projection, the extent, the image size and the settings of the context it was first built from, not on opacity, so changing opacity does not require ResetScalarContext. The next paint just reads the field. Saving writes _Image itself, which opacity never modifies, so Save output stays identical. That is the intended behaviour: opacity is a display setting, not an edit to the raster. Dispose has nothing new to release, because the ImageAttributes object is scoped to each draw.

Tile derives from Picture and overrides OnPaint, CanPaint and CalculateProjectedExtent. Whether a tile honours opacity depends on whether its OnPaint reaches the base implementation, which still needs checking. If it draws on its own, it will probably keep painting opaque until it adopts the same property. Nothing in Tile breaks: the property is new and nothing is renamed, so every existing override and base call compiles as before.

A test should pin down the validation first. The default is 1.0f. Values 0.0f, 0.5f and 1.0f are accepted and read back unchanged. Values -0.01f, 1.01f and NaN throw ArgumentOutOfRangeException. For rendering, it should paint a small opaque red bitmap onto a white Bitmap-backed Graphics through both paths, once with the extent containing the view and once without. At 1.0 the result should match a paint made before the property existed. At 0.5 the centre pixel should come out pink, roughly (255, 128, 128). At 0.0 the target should stay white.

@@ -61,6 +61,11 @@
         ///     Image file stream opened by this class for a world file image; closed on disposal.
         /// </summary>
         private Stream _ImageStream;
+        /// <summary>
+        ///     Factor the alpha channel of the <see cref="Image"/> is multiplied by when painting.
+        /// </summary>
+        /// <value>From 0.0 (fully transparent) to 1.0 (fully opaque).</value>
+        private float _Opacity = 1.0f;
         #endregion
         #region Construction
 
@@ -214,6 +219,27 @@
         protected internal void SetImage(Image image) {
             _Image = image;
             this.ResetScalarContext();
+        }
+
+        #endregion
+        #region Opacity
+
+        /// <summary>
+        ///     Gets or sets how opaque the <see cref="Picture"/> is drawn over whatever lies beneath it.
+        /// </summary>
+        /// <value>
+        ///     A value from 0.0 (fully transparent) to 1.0 (fully opaque). The default value is 1.0.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="value"/> is not a number or lies outside the range 0.0 to 1.0.</exception>
+        /// <remarks>
+        ///     The opacity only affects painting; the <see cref="Image"/> itself and any saved output are unchanged.
+        /// </remarks>
+        public float Opacity {
+            get { return _Opacity; }
+            set {
+                if (float.IsNaN(value) || value < 0.0f || value > 1.0f) { throw new ArgumentOutOfRangeException("value", value, "The opacity must be between 0.0 (fully transparent) and 1.0 (fully opaque)."); }
+                _Opacity = value;
+            }
         }
 
         #endregion
@@ -313,6 +339,26 @@
         private void ResetScalarContext() {
             if (this._scalarContext != null) { try { this._scalarContext.Dispose(); } catch { } finally { this._scalarContext = null; } }
         }
+        /// <summary>
+        ///     Draws a region of the <see cref="Image"/> onto a destination rectangle with its alpha channel scaled by <see cref="Opacity"/>.
+        /// </summary>
+        /// <param name="graphics">The surface to draw on.</param>
+        /// <param name="destination">The projected rectangle to draw the image region on.</param>
+        /// <param name="source">The pixel rectangle of the <see cref="Image"/> to draw.</param>
+        private void DrawTranslucentImage(Graphics graphics, RectangleF destination, RectangleF source) {
+            // identity matrix, except that the alpha of every pixel is multiplied by the opacity
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = this._Opacity;
+            using (ImageAttributes attributes = new ImageAttributes()) {
+                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                // the overload taking image attributes needs the destination as upper-left, upper-right and lower-left points
+                PointF[] destinationPoints = new PointF[] {
+                    new PointF(destination.Left, destination.Top),
+                    new PointF(destination.Right, destination.Top),
+                    new PointF(destination.Left, destination.Bottom) };
+                graphics.DrawImage(this._Image, destinationPoints, source, GraphicsUnit.Pixel, attributes);
+            }
+        }
         #endregion
         #region Saving
 
@@ -389,6 +435,9 @@
         ///     Draws a representation of the current <see cref="GeographicObject"/> in the supplied <see cref="GraphicsContext"/>.
         /// </summary>
         protected override void OnPaint(GraphicsContext context) {
+            // a fully transparent picture leaves nothing to draw
+            if (this._Opacity <= 0.0f) { return; }
+
             if (this.ProjectedExtent.Contains(context.ProjectedExtent)) {
                 // create the temporary graphics context if we need to...
                 if (this._scalarContext == null) {
@@ -398,15 +447,23 @@
                 }
 
                 // ...since we can just use that instead of figuring stuff out manually
-                context.Graphics.DrawImage(this._Image, context.ProjectedExtent, // draw on this rectangle (based on the context's xy scales)...
-                    this._scalarContext.ToPixel(context.ProjectedExtent), // ... coming from this rectangle (adjusted for the context's scale factor + xy offsets)...
-                    GraphicsUnit.Pixel); // ... and draw it in pixels
+                if (this._Opacity < 1.0f) {
+                    this.DrawTranslucentImage(context.Graphics, context.ProjectedExtent, this._scalarContext.ToPixel(context.ProjectedExtent));
+                } else {
+                    context.Graphics.DrawImage(this._Image, context.ProjectedExtent, // draw on this rectangle (based on the context's xy scales)...
+                        this._scalarContext.ToPixel(context.ProjectedExtent), // ... coming from this rectangle (adjusted for the context's scale factor + xy offsets)...
+                        GraphicsUnit.Pixel); // ... and draw it in pixels
+                }
 
                 // since we're not doing projection graphics
                 return;
             }
             // draw normally
-            context.Graphics.DrawImage(this._Image, this.ProjectedExtent);
+            if (this._Opacity < 1.0f) {
+                this.DrawTranslucentImage(context.Graphics, this.ProjectedExtent, new RectangleF(0, 0, this._Image.Width, this._Image.Height));
+            } else {
+                context.Graphics.DrawImage(this._Image, this.ProjectedExtent);
+            }
         }
         // System.Object
         #region ToString
